Sketch definitions backed by a DCM proxy can skip solver work without leaving any sign. A solve request is dropped when there is no proxy, removal from the solver is passed over when the proxy is missing or disabled, and creation and deletion do nothing while the undo manager is rolling. When a sketch ends up unsolved after a delete or an undo, nobody can tell which of these happened.

Please add diagnostics that report each solver and undo step, including the skipped ones and why. They should be off by default, and solver and undo behaviour must stay the same.

This class decides, for each definition, whether the solver hears about a creation, a deletion or an undo. Several of those decisions end in a bare `return` or a condition that is simply false. `FlagForResolve` returns when `DCMHelper` is null, `OnCreation` and `OnDeletion` return when `UndoManagerBase.Instance.IsRolling` is true, and `Delete` calls `RemoveFromSolver` only for an enabled proxy. The visible result of each is the same: the sketch isn't solved, or the definition stays in the solver, and nothing says why.

The undo side is harder to follow still. `BackupSolverState.Apply` either flags a solve or removes the definition, depending on `add`, and its removal branch returns early on one combined condition: no proxy, or a proxy that isn't enabled. Those are different situations, and somebody chasing a bad undo needs to know which one occurred. `GetRedoAction` flips `add`, so a long undo and redo sequence alternates between the two branches, and it is easy to lose track of which one is due.

I want the report to come from the places where the decisions are made. Subclasses implement `AddToSolver` and `RemoveFromSolver`, and the curve definitions call `OnCreation(noUndo)` from their `AddToSolver`. Logging there would have to be repeated in each subclass, and it would still miss the early returns, because a subclass doesn't learn that `OnCreation` gave up. In the base class, each outcome is recorded once for every kind of definition.

For the mechanism I use `TraceSource` from `System.Diagnostics`. It is in the standard library, it has levels, and a source constructed with only a name starts with its switch at Off. `Debug.WriteLine` would vanish from release builds, which is where a puzzling undo is most likely to be met, and plain `Trace.WriteLine` can't be turned on for this class alone. The source takes the full name of `GenericDCMProxyDef`, so anyone configuring it can work the name out from the class. `TraceEvent` calls are compiled in only when the `TRACE` symbol is defined. That is the usual default for both build configurations, but the project settings still have to be checked.

Levels need some care. A missing proxy looks like a candidate for Warning, but the present code treats it as an ordinary case and carries on. `Delete` also calls `OnDeletion` after `RemoveFromSolver`, so if the manager drops the proxy on removal, the following `FlagForResolve` would find null on every normal delete. I therefore report a missing or disabled proxy as Information, alongside completed removals and recorded backups. Verbose covers the routine flagging of the parent proxy, the creation of a redo step, and the two deliberate skips for `IsRolling` and `noUndo`.

Each entry has to say which definition it concerns. I don't want to rely on a name or identifier property that may be unset halfway through a deletion, so I use the runtime type name plus `RuntimeHelpers.GetHashCode(this)`. That is the reference hash, so it stays stable for one instance even if a subclass overrides `GetHashCode`. It isn't guaranteed unique and means nothing across separate runs, but it is good enough to follow one definition through a delete and its undo, provided the same instance is kept.

Take `OnCreation(true)` on a definition with no proxy, while the undo manager isn't rolling. Today `FlagForResolve` returns at its null check, `OnCreation` returns because `noUndo` is set, and there is no output at all. With the source at Verbose, the same call writes two entries. For a type called `T` with hash 1234567, the first reads `T#0012D687 FlagForResolve: no solve requested, no DCM proxy for this definition`, and the second reads `T#0012D687 OnCreation: no undo backup recorded, noUndo is set`. At Information only the first appears, and at the default level neither does.

Now take `Delete` on a definition whose proxy exists but has `IsEnabled` false, again with no rolling. The present condition is false, so `RemoveFromSolver` is skipped in silence, and `OnDeletion` then flags the parent and takes a backup with `add` true. Afterwards the same steps run in the same order, but at Information there is a `Delete` entry saying `not removed from solver, DCM proxy is disabled`, followed by an `OnDeletion` entry saying `undo backup recorded, add is true`. Together they explain why the solver never saw the removal.

To tell a null proxy from a disabled one, I split the combined conditions in `Delete` and `Apply` into two tests. The obvious shortcut is to keep the condition and look at `DCMHelper` again inside the skipped branch, but that property asks the data manager afresh each time, and diagnostics shouldn't add lookups. With the split, a null proxy costs one lookup and any other case costs two, exactly as the short-circuit operators do now. The removal still runs only for a proxy that is both present and enabled.

Entries that claim a removal was done or a backup was recorded are written after the call returns. If `RemoveFromSolver` or `ForceBackupDefinition` throws, the log must not say that it succeeded. The `add` branch of `Apply` is worded differently: it announces that a solve is being requested and is written before `FlagForResolve`, whose own entry then gives the result. That way a reader can see that the request came from an undo or redo step rather than from a fresh creation.

The cost while the source is off should be negligible, because undo and deletion can run over many definitions. The helper tests the switch before it touches the type name or the hash, and the outcome texts are constants, so a disabled source formats nothing. One comment also needs mending: the summary on `OnCreation` promises that nothing at all happens during rolling, and that is no longer strictly true once the skip is traced.

Tests should attach a listener to the source and pin each outcome: a missing proxy, a disabled proxy and an enabled one, for both `Delete` and `Apply`. They should also check that rolling yields only the skip entry from `OnCreation` and `OnDeletion`, with no flag and no backup. A last case should leave the source at its default level and confirm that the listener receives nothing while the solver calls are unchanged.

@@ -9,11 +9,19 @@
 using OblaLio.DCMSketch;
 using OblaLio.Serialization;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace OblaLio.Sketch
 {
     public abstract class GenericDCMProxyDef : DefinitionWithUpdate, IGenericDCMProxyDef, IDefinition, ICloneable
     {
+        /// <summary>
+        /// Off unless a level is configured for this source name. Information marks steps taken, or
+        /// dropped for want of an enabled proxy; Verbose marks routine steps and deliberate skips.
+        /// </summary>
+        private static readonly TraceSource solverTrace = new TraceSource(typeof(GenericDCMProxyDef).FullName);
+
         public GenericDCMProxyDef(IDefinition parent)
           : base(parent)
         {
@@ -34,32 +42,58 @@
         public abstract void RemoveFromSolver();
 
         /// <summary>
-        /// With noUndo set, the resolve is still flagged but no backup is recorded; nothing at all
-        /// happens while the undo manager reports IsRolling.
+        /// With noUndo set, the resolve is still flagged but no backup is recorded. While the undo
+        /// manager reports IsRolling, the call is only traced and nothing else happens.
         /// </summary>
         protected void OnCreation(bool noUndo)
         {
             if (UndoManagerBase.Instance.IsRolling)
+            {
+                TraceSolver(TraceEventType.Verbose, nameof(OnCreation), "skipped, undo manager is rolling");
                 return;
+            }
             FlagForResolve();
             if (noUndo)
+            {
+                TraceSolver(TraceEventType.Verbose, nameof(OnCreation), "no undo backup recorded, noUndo is set");
                 return;
+            }
             Document.ForceBackupDefinition((IDefinition)this, (IUndoAction)new GenericDCMProxyDef.BackupSolverState(Document, this, false));
+            TraceSolver(TraceEventType.Information, nameof(OnCreation), "undo backup recorded, add is false");
         }
 
         protected void OnDeletion()
         {
             if (UndoManagerBase.Instance.IsRolling)
+            {
+                TraceSolver(TraceEventType.Verbose, nameof(OnDeletion), "skipped, undo manager is rolling");
                 return;
+            }
             FlagForResolve();
             Document.ForceBackupDefinition((IDefinition)this, (IUndoAction)new GenericDCMProxyDef.BackupSolverState(Document, this, true));
+            TraceSolver(TraceEventType.Information, nameof(OnDeletion), "undo backup recorded, add is true");
         }
 
         public void FlagForResolve()
         {
             if (DCMHelper == null)
+            {
+                TraceSolver(TraceEventType.Information, nameof(FlagForResolve), "no solve requested, no DCM proxy for this definition");
                 return;
+            }
             ((IGetDCMProvider)DCMHelper).GetProvider.ParentProxy.NeedsSolve = true;
+            TraceSolver(TraceEventType.Verbose, nameof(FlagForResolve), "parent proxy marked as needing a solve");
+        }
+
+        /// <summary>
+        /// Entries carry the reference hash, so those of one instance can be matched within a run
+        /// even if a subclass overrides GetHashCode.
+        /// </summary>
+        private void TraceSolver(TraceEventType eventType, string operation, string outcome)
+        {
+            if (!solverTrace.Switch.ShouldTrace(eventType))
+                return;
+            solverTrace.TraceEvent(eventType, 0, "{0}#{1:X8} {2}: {3}", GetType().Name, RuntimeHelpers.GetHashCode(this), operation, outcome);
         }
 
         /// <summary>
@@ -75,8 +109,19 @@
         public void Delete()
         {
             DCMDataManagerBase.Instance.ClearShadowDataOnDelete((IGenericDCMProxyDef)this);
-            if (DCMHelper != null && DCMHelper.IsEnabled)
+            if (DCMHelper == null)
+            {
+                TraceSolver(TraceEventType.Information, nameof(Delete), "not removed from solver, no DCM proxy for this definition");
+            }
+            else if (!DCMHelper.IsEnabled)
+            {
+                TraceSolver(TraceEventType.Information, nameof(Delete), "not removed from solver, DCM proxy is disabled");
+            }
+            else
+            {
                 RemoveFromSolver();
+                TraceSolver(TraceEventType.Information, nameof(Delete), "removed from solver");
+            }
             OnDeletion();
             base.Delete();
         }
@@ -104,20 +149,34 @@
             /// Redo replays the opposite step, so a backup made with add false yields one with add
             /// true, and the reverse.
             /// </summary>
-            public override IUndoAction GetRedoAction() => (IUndoAction)new GenericDCMProxyDef.BackupSolverState(this.Document, this.Definition, !this.add);
+            public override IUndoAction GetRedoAction()
+            {
+                this.Definition.TraceSolver(TraceEventType.Verbose, nameof(GetRedoAction), this.add ? "redo step created, add is false" : "redo step created, add is true");
+                return (IUndoAction)new GenericDCMProxyDef.BackupSolverState(this.Document, this.Definition, !this.add);
+            }
 
             public override void Apply()
             {
                 base.Apply();
                 if (this.add)
                 {
+                    this.Definition.TraceSolver(TraceEventType.Information, nameof(Apply), "add is true, requesting a solve");
                     this.Definition.FlagForResolve();
                 }
                 else
                 {
-                    if (this.Definition.DCMHelper == null || !this.Definition.DCMHelper.IsEnabled)
+                    if (this.Definition.DCMHelper == null)
+                    {
+                        this.Definition.TraceSolver(TraceEventType.Information, nameof(Apply), "not removed from solver, no DCM proxy for this definition");
                         return;
+                    }
+                    if (!this.Definition.DCMHelper.IsEnabled)
+                    {
+                        this.Definition.TraceSolver(TraceEventType.Information, nameof(Apply), "not removed from solver, DCM proxy is disabled");
+                        return;
+                    }
                     this.Definition.RemoveFromSolver();
+                    this.Definition.TraceSolver(TraceEventType.Information, nameof(Apply), "removed from solver");
                 }
             }
         }
